In the master lists, when the business component answers that the selected element may not be deleted or modified, the command just ends and the user sees nothing, as if the button were broken. The user should get a warning saying that the selected element cannot be deleted, or cannot be modified, depending on the action. Permitted actions must go on working as they do today.

Both ExecuteDeleteCommand and ExecuteUpdateCommand put the current item's model in a one-element list, pass it to BusinessComponent.CanBeChoosen with the matching eAccionSR value, and run the inherited command only on true. The if around that call has no other branch. A false answer therefore falls straight through: no command, no message. The user has an element selected, so the branch for a missing selection does not apply either, and there is nothing to tell a refusal apart from a dead button.

Take a selected element for which CanBeChoosen returns false with eAccionSR.Eliminar. Under the present lines, delete does nothing at all. Under the new ones, the element is still not deleted, but a warning reads "El elemento seleccionado no puede ser eliminado." The same element with eAccionSR.Modificar and a false answer gives "El elemento seleccionado no puede ser modificado." If the answer is true, the inherited command runs exactly as before and no warning appears.

I could add an else with a warning to each command, but the two already repeat the list building and the question, and the missing branch is missing in both for that reason. I prefer one private method, CurrentItemCanBeChoosen, that builds the list, asks, warns on refusal and returns the answer. Each command supplies its action and its own complete sentence, which avoids assembling Spanish text from fragments. The method stays private because subclasses have no need of it, and the protected commands keep their signatures. LibMngMasterViewModelMfc calls both inherited commands from its overrides, so it gains the warning without being touched.

A business component can probably also refuse by throwing an alert with its own explanation. In that case the exception leaves CurrentItemCanBeChoosen before the new warning is reached and arrives at the try of the command, as it does now, so the user does not get two messages for one refusal. A component that shows its own message and then returns false would produce a second one; I think that is unlikely for a business class, but the implementations still have to be checked. I title the warning with ModuleName, because the refusal comes from the module's business rules and not from the state of the list.

A test should use a business component stub whose CanBeChoosen answer can be set. With false, it should pin that the inherited command does not run and that exactly one warning appears, with the text for the right action, once for delete and once for update. With true, it should pin that the inherited command runs without any warning. A stub that throws should show that the new text is not displayed. It is also worth asserting that the list handed over holds only the current model, since that construction moves into the shared method.

@@ -74,16 +74,29 @@
 		
 		#region Commands
 		/// <summary>
-		/// The current item's model is wrapped in a one-element list so that CanBeChoosen can
-		/// refuse the deletion. The inherited delete runs only when it returns true.
+		/// Wraps the current item's model in a one-element list and asks CanBeChoosen whether the
+		/// action is allowed. When it is not, the user is warned with valRefusedMessage. An
+		/// exception thrown by the business component is left to the calling command.
+		/// </summary>
+		private bool CurrentItemCanBeChoosen(eAccionSR valAction, string valRefusedMessage) {
+			IList<TModel> vModelForAction = new List<TModel>();
+			vModelForAction.Add((TModel)CurrentItem.GetModel());
+
+			bool vResult = BusinessComponent.CanBeChoosen(vModelForAction, valAction);
+			if (!vResult) {
+				LibMessages.MessageBox.Warning(this, valRefusedMessage, ModuleName);
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Asks CanBeChoosen about eAccionSR.Eliminar. The inherited delete runs only when it
+		/// returns true; otherwise the user is told that the element cannot be deleted.
 		/// </summary>
 		protected override void ExecuteDeleteCommand() {
 			try {
 				if (CurrentItem != null) {
-					IList<TModel> vModelForDelete = new List<TModel>();
-					vModelForDelete.Add((TModel)CurrentItem.GetModel());
-
-					if (BusinessComponent.CanBeChoosen(vModelForDelete, eAccionSR.Eliminar)) {
+					if (CurrentItemCanBeChoosen(eAccionSR.Eliminar, "El elemento seleccionado no puede ser eliminado.")) {
 						base.ExecuteDeleteCommand();
 					}
 				} else if (Items != null && Items.Count > 0) {
@@ -104,10 +117,7 @@
 		protected override void ExecuteUpdateCommand() {
 			try {
 				if (CurrentItem != null) {
-					IList<TModel> vModelForUpdate = new List<TModel>();
-					vModelForUpdate.Add((TModel)CurrentItem.GetModel());
-
-					if (BusinessComponent.CanBeChoosen(vModelForUpdate, eAccionSR.Modificar)) {
+					if (CurrentItemCanBeChoosen(eAccionSR.Modificar, "El elemento seleccionado no puede ser modificado.")) {
 						base.ExecuteUpdateCommand();
 					}
 				} else if (Items != null && Items.Count > 0) {
